Cycling through heroes with next and previous can land on a hero who is locked or has already used their turn. This happens when nobody else is available, or when the last picked hero is gone. Losing that hero also throws the player back to one end of the list instead of carrying on from where the hero stood. An empty squad list makes cycling fail outright. Cycling should only ever stop on heroes who can still act, leave the selection alone when there are none, and keep its place when a hero disappears. Both directions should follow the same rules, including doing nothing when the map is no longer there.

The two cycling methods are mirror images written out separately. Each works out a `startIndex` and a `curIndex` from `_lastSelectedSquad`, then walks the squad list while the squad at `curIndex` has `isLocked` or `usedTurn` set. The walk breaks as soon as `curIndex` equals `startIndex`, and whatever sits there is selected. That break is the root of the first problem: it ends the loop without asking whether the squad it stopped on can act.

Take three squads A, B and C, with B picked last and all three having used their turn. Today a forward step starts at index 2, moves to 0, then to 1, breaks there and selects B, although B is finished. With no previous hero it is similar: both indices begin at 0, the walk goes all the way round, and A is selected in whatever state it is in.

It is worse when the last hero has left the list. Going forward, a failed `IndexOf` puts `startIndex` at the final index. With A locked and B used as the two remaining squads, the walk starts at 0, reaches 1, breaks and selects B. This is not even a repeat of the old selection: the player is moved onto a different hero who can do nothing. Going backward, the stop index is 0, so A would be chosen although it is locked.

The second problem is position. Suppose the list is A, B, C, D, the player picks C, and C then disappears. The live list is A, B, D. Forward cycling gives `startIndex` 2 and `curIndex` 0, so it goes to A and D is passed over until later. Backward cycling gives `startIndex` 0 and `curIndex` 2, so it goes to D, when B was the neighbour on that side. The code only remembers the squad itself, and once that squad is not in the list, nothing says where it used to be.

Remembering a plain index is tempting, but it goes stale. If A disappears as well as C, the live list is B, D, and the old index 2 is past the end; clamping or wrapping it would only be right by luck. Keeping a copy of the list order from the moment the hero was picked is more dependable. I can find C in that order, walk on in the requested direction, and take the first neighbour that is still in the live list. For A, B, C, D with C gone that is D forward and B backward, and it is still D and B when A has gone too.

That neighbour is only the place to begin. If D has used its turn, the search continues from D through the live list like any other. If none of the remembered neighbours remain, it falls back to what happens with no history: the first index going forward, the last one going backward. A hero who joins after the copy is taken is not in the old order, so right after a loss they may come later in the cycle than their list position suggests, but the walk over the live list still reaches them. I accept that, because refreshing the copy every frame to cover it would be out of proportion.

For the walk itself I count the squads left to examine instead of comparing against a stop index. Each squad is tested at most once. When the last hero is still listed, the walk begins one step past them and therefore tests them last, so they are picked again only if they are the one hero who can act. That keeps the useful part of today's behaviour. When the count reaches zero, the method returns before it touches the remembered hero or calls `SelectHero`.

Returning quietly is a deliberate difference for the case where everyone is finished. Today a press selects the last hero again in that state, which may also have some visible effect in the manager, such as moving the view; that would need checking. I still prefer no action, because selecting a hero who cannot act suggests that there is something left to do.

An empty list is covered by the same count. At present a forward step with no history indexes an empty list and throws, and with a remembered hero it computes a remainder by zero and throws. The backward version ends up indexing at -1. In the new search the count starts at 0, the loop condition fails before any index is read, and the method returns.

I could patch the break condition in both methods, but the rules would then live in two copies that have already drifted apart. The backward method checks for a missing manager, faction or squad list and tolerates null squads and controllers in its executing check, while the forward one does neither. I would rather have one search that takes a step of 1 or -1, built on the more tolerant version. Forward cycling then returns quietly where it would throw today, and a null entry in the list is skipped instead of being dereferenced.

The remembered order has to be stored wherever `_lastSelectedSquad` is set, which is in two places: at the end of a cycle and in `SetSelectedEntity`, when the player picks one of their own squads directly. In the latter, `faction` can be null and still equal a null `localPlayerFaction`, so I copy the order only when there is a faction and a list to copy. Otherwise the hero is recorded as today. It has to be a copy, because holding a reference to the live list would lose the departed hero along with it.

One detail concerns heroes whose object has been destroyed. `Squad` is probably a Unity object, and for those a comparison with null is true after destruction even though the reference still exists. The present `_lastSelectedSquad != null` test would then treat the lost hero as no history at all. So I keep that test for the lookup in the live list but do not use it to decide whether to consult the remembered order. That order starts out empty, so before anything has been picked the lookup simply finds nothing.

The outward surface stays put. `SelectNextHero` and `SelectPreviousHero` keep their signatures, and `SelectHero` on the manager is still called once for a successful step, after the remembered hero is updated. The map mode manager assigns itself to `mapModeManager` and drives the move context on this component, and none of that is affected. The comments that describe the old search and the shared state need to match the new rules.

Tests should pin down both directions for each case. With A, B, C, D and C removed after being picked, next gives D and previous gives B, and the same holds when A is removed too. With every squad locked or used, `SelectHero` is not called. With only the current hero able to act, that hero is selected again. An empty list and a missing manager both return without an exception. An ordinary step that skips one used squad and wraps round the end should give the same hero as it does now.

@@ -1,13 +1,14 @@
 /*
  * Connects the map's hero-select context UI to the map mode manager. It forwards spell casts and
- * recharge queries, cycles the local player's hero selection forwards and backwards, and switches
+ * recharge queries, cycles the local player's selection forwards and backwards through the heroes
+ * that can still act, and switches
  * the context button between an end-turn label and a caller's move label. Start registers this
  * component with the UI in both callback roles, so button presses come back through OnMenuAction
  * and the hero-selection methods. _contextButtonState is shared by Update and the
  * SetMoveContext/ClearMoveContext pair: while it is MOVING, Update leaves the button alone, and
  * any other value lets Update recompute the end-turn state each frame. SetSelectedEntity and the
- * cycling methods share _lastSelectedSquad, so cycling continues from the hero the player last
- * picked.
+ * cycling methods share _lastSelectedSquad and _lastSelectedOrder, so cycling continues from the
+ * hero the player last picked, or from where that hero stood if it has since left the squad list.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,12 @@
     /// </summary>
     private Squad _lastSelectedSquad = null;
 
+    /// <summary>
+    /// Copy of the squad list from when _lastSelectedSquad was picked. It tells which heroes stood
+    /// next to that hero after the hero has left the live list. Empty until a hero is picked.
+    /// </summary>
+    private ArrayList _lastSelectedOrder = new ArrayList();
+
     void IHeroSelector.SelectHero(Squad squad)
     {
         _mapModeManager.SelectHero(squad);
@@ -130,51 +137,19 @@
 
     void IHeroSelector.SelectNextHero()
     {
-        ArrayList squads = _mapModeManager.localPlayerFaction.squads;
-
-        // Cycling is ignored while any squad's controller reports that it is executing.
-        foreach (Squad squad in squads)
-        {
-            if (squad.controller.isExecuting)
-            {
-                return;
-            }
-        }
-
-        int curIndex = 0;
-        int startIndex = 0;
-        // With no previous hero, the search begins at index 0; otherwise it begins one past the
-        // last hero, wrapping. If the last hero has left the list, startIndex becomes Count - 1,
-        // so the search begins at 0. Example with three squads and the last hero at index 2:
-        // startIndex 2, curIndex 0.
-        if (_lastSelectedSquad != null)
-        {
-            startIndex = squads.IndexOf(_lastSelectedSquad);
-            if (startIndex < 0)
-            {
-                startIndex = squads.Count - 1;
-            }
-            curIndex = (startIndex + 1) % squads.Count;
-        }
-        // Skips locked squads and squads that used their turn. When the walk reaches startIndex it
-        // stops and selects that squad, whatever its state. Example: squads A, B, C with B last
-        // and A and C both used gives curIndex 2, then 0, then 1, and B is selected again.
-        while (((Squad)squads[curIndex]).isLocked || ((Squad)squads[curIndex]).usedTurn)
-        {
-            curIndex = (curIndex + 1) % squads.Count;
-
-            if (curIndex == startIndex)
-            {
-                break;
-            }
-        }
-
-        _lastSelectedSquad = (Squad)squads[curIndex];
-
-        _mapModeManager.SelectHero(_lastSelectedSquad);
+        CycleHero(1);
     }
 
     void IHeroSelector.SelectPreviousHero()
+    {
+        CycleHero(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest hero that can still act. A step of 1 walks up the squad list and -1
+    /// walks down it, wrapping at the ends. If no hero can act, the selection stays as it is.
+    /// </summary>
+    private void CycleHero(int step)
     {
         if (_mapModeManager == null || _mapModeManager.localPlayerFaction == null ||
             _mapModeManager.localPlayerFaction.squads == null)
@@ -186,7 +161,8 @@
 
         ArrayList squads = _mapModeManager.localPlayerFaction.squads;
 
-        // Same guard as SelectNextHero, but it also tolerates null squads and null controllers.
+        // Cycling is ignored while any squad's controller reports that it is executing. Null
+        // squads and null controllers are tolerated.
         foreach (Squad squad in squads)
         {
             if (squad != null && squad.controller != null && squad.controller.isExecuting)
@@ -195,43 +171,77 @@
             }
         }
 
-        // Mirror of the forward search, walking downwards. With no previous hero, it starts at the
-        // last index; otherwise it starts one below the last hero, wrapping from 0 to Count - 1. A
-        // last hero no longer in the list gives startIndex 0 and curIndex Count - 1.
-        int curIndex = squads.Count - 1;
-        int startIndex = curIndex;
-        if (_lastSelectedSquad != null)
-        {
-            startIndex = squads.IndexOf(_lastSelectedSquad);
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-            curIndex = startIndex - 1;
-            if (curIndex < 0)
-            {
-                curIndex = squads.Count - 1;
-            }
-        }
-        // Same skip rule as the forward search: when the walk comes back round to startIndex, that
-        // squad is chosen regardless of its state.
-        while (((Squad)squads[curIndex]).isLocked || ((Squad)squads[curIndex]).usedTurn)
-        {
-            curIndex--;
-            if (curIndex < 0)
-            {
-                curIndex = squads.Count - 1;
-            }
-
-            if (curIndex == startIndex)
-            {
-                break;
-            }
-        }
+        // Every squad is examined at most once. A last hero that is still listed is examined last,
+        // so it is picked again only when it is the one hero left that can act.
+        int curIndex = FindCycleStart(squads, step);
+        int remaining = squads.Count;
+        while (remaining > 0 && !CanAct((Squad)squads[curIndex]))
+        {
+            curIndex = WrapIndex(curIndex + step, squads.Count);
+            remaining--;
+        }
+
+        if (remaining == 0)
+        {
+            return;
+        }
+
+        _lastSelectedOrder = new ArrayList(squads);
 
         _lastSelectedSquad = (Squad)squads[curIndex];
 
         _mapModeManager.SelectHero(_lastSelectedSquad);
+    }
+
+    // -------------------------------------------------------------------------
+
+    // Hero cycling helpers
+
+    /// <summary>
+    /// Index of the first squad a cycling search examines. For an empty list the result is not a
+    /// valid index and must not be used.
+    /// </summary>
+    private int FindCycleStart(ArrayList squads, int step)
+    {
+        int lastIndex = (_lastSelectedSquad != null) ? squads.IndexOf(_lastSelectedSquad) : -1;
+        if (lastIndex >= 0)
+        {
+            return WrapIndex(lastIndex + step, squads.Count);
+        }
+
+        // The last hero has left the list, so its nearest remembered neighbour that is still listed
+        // takes its place. Example: C picked from A, B, C, D and then lost gives D going forwards
+        // and B going backwards.
+        int orderIndex = _lastSelectedOrder.IndexOf(_lastSelectedSquad);
+        if (orderIndex >= 0)
+        {
+            for (int i = 1; i < _lastSelectedOrder.Count; i++)
+            {
+                orderIndex = WrapIndex(orderIndex + step, _lastSelectedOrder.Count);
+
+                int neighbourIndex = squads.IndexOf(_lastSelectedOrder[orderIndex]);
+                if (neighbourIndex >= 0)
+                {
+                    return neighbourIndex;
+                }
+            }
+        }
+
+        // No hero to continue from: begin at the end of the list that the walk leads away from.
+        return (step > 0) ? 0 : squads.Count - 1;
+    }
+
+    private bool CanAct(Squad squad)
+    {
+        return squad != null && !squad.isLocked && !squad.usedTurn;
+    }
+
+    /// <summary>
+    /// Wraps an index that is at most one step outside the list.
+    /// </summary>
+    private int WrapIndex(int index, int count)
+    {
+        return (index + count) % count;
     }
 
     // -------------------------------------------------------------------------
@@ -268,6 +278,13 @@
             if (selected && faction == _mapModeManager.localPlayerFaction)
             {
                 _lastSelectedSquad = squad;
+
+                // The order is stored with the hero, so cycling keeps its place even if the hero
+                // leaves the list later. Both factions can be null here, hence the check.
+                if (faction != null && _mapModeManager.localPlayerFaction.squads != null)
+                {
+                    _lastSelectedOrder = new ArrayList(_mapModeManager.localPlayerFaction.squads);
+                }
             }
         }
         else if (poi != null)
